The dmmiwaitinfo server proxy can only hand its remote references back all at once. Every IncreaseReferenceCount adds to a total that stays on the server until the proxy is released or finalized. So a holder that took extra references and no longer needs them has no way to return them while it keeps using the proxy, and the server object stays pinned longer than it should. Callers need a way to return part of the count early, using the existing remove-ref message. They also need to be able to read how many references the proxy holds.

Today the proxy keeps one counter, mReferenceCount. It starts at 1 and IncreaseReferenceCount bumps it under lock(this). The only way the count goes back to the server is ReleaseReferences. That method marks the proxy disposed, sends one SERVER__REMOVE_REF message carrying the whole count when connected, and then removes the proxy from the connection. The finalizer calls the same method if nobody else did. So references are released in one lump at the end of the proxy's life, and the field's own doc comment says so.

That lump is the gap. The remove-ref message already carries a count as its last 4-byte field, so the wire format supports returning any number of references. Only the proxy has no entry point for a partial return. Take a proxy that was handed out three times, so the count is 3. If two of those holders are done, the server still sees three references until the last holder lets go or the GC finalizes the proxy, which may be much later.

I want a DecreaseReferenceCount(int count) that mirrors IncreaseReferenceCount. It returns count references to the server right away in a SERVER__REMOVE_REF message and keeps the proxy alive with the rest. If count equals everything the proxy still holds, it behaves exactly like ReleaseReferences: the remaining references go back, the proxy is marked disposed and it is removed from the connection. With that rule the proxy is never left with zero references while still registered. I also add a read-only ReferenceCount property, read under the same lock, so a holder can see what it is about to give back.

To avoid writing the 13-byte message in two places, I move the encoding into a private SendRemoveRef(int count). It allocates 13 bytes and writes StubId, mModuleId, the function id and the count, then sends and frees the reply, exactly as ReleaseReferences does now. ReleaseReferences calls it with the count it reads. The bytes on the wire are the same as before, so the server needs no change. I considered an overload ReleaseReferences(int) instead of a new name. But "release" in this class means tearing the proxy down, and a partial return reads better as the counterpart of IncreaseReferenceCount.

Concurrency needs care because the counter is shared with IncreaseReferenceCount. Right now ReleaseReferences sets mDisposed and reads mReferenceCount without the lock. I move both into one lock(this) block. The existing comment about setting the flag first still holds, so I extend it to cover DecreaseReferenceCount too. In DecreaseReferenceCount, validation and the decrement happen inside the lock and the network send happens outside it, so a slow round-trip does not block IncreaseReferenceCount. The arithmetic still adds up. Whatever the partial call subtracts, it sends, and whatever is left is what a later ReleaseReferences reads and sends.

The full-release path has its own race. Two threads could both see count == mReferenceCount and both decide to release everything. To stop that, the thread that takes the release-all branch sets mDisposed inside the lock before leaving it. Any other caller then gets an ObjectDisposedException instead of a second release. ReleaseReferences sets the flag again, which does no harm, and it reads the untouched full count, so the server receives all remaining references exactly once.

Edge cases are simple to state. A count of zero or less gets ArgumentOutOfRangeException, because a remove-ref of zero or a negative number means nothing. A count larger than the current total also gets ArgumentOutOfRangeException, and nothing is sent and nothing is decremented. Calling after the proxy is released gets ObjectDisposedException, which is the only sensible answer once the proxy has left the connection. When disconnected, a partial return only lowers the local counter and sends nothing. That matches how ReleaseReferences already skips the message when IsConnected is false.

There is also the finalizer. After the last field access in DecreaseReferenceCount, `this` could become unreachable. The finalizer would then run ReleaseReferences concurrently with the partial send. The counter has already been reduced, so the totals would still be right. Still, I end the partial path with GC.KeepAlive(this), the same guard Get() uses, so the proxy is not finalized while its own message is in flight.

Nothing existing changes for callers. The finalizer body, IncreaseReferenceCount, Get and GetConnectionHandler keep their code. The broker still constructs proxies with the same constructor. ServerConnector still reaches the handler through GetConnectionHandler. ReleaseReferences sends the same message with the same count it would have sent before. The only difference is that it now reads the count under the lock.

Worked through with values: a proxy whose count is 3. Today the only option is ReleaseReferences, which sends one message with count 3. With the change, DecreaseReferenceCount(2) sends a message with count 2, leaves ReferenceCount at 1 and keeps the proxy registered. A later ReleaseReferences sends count 1 and removes the proxy, so the server receives 3 in total, as before. DecreaseReferenceCount(3) on that same proxy goes straight down the release-all path: one message with count 3, then removal. DecreaseReferenceCount(4) throws and sends nothing.

Tests should pin down those same cases. A partial return should produce one remove-ref message with the requested count and lower ReferenceCount. A later full release should send only the remainder. Returning exactly the remaining count should remove the proxy, and any call after that should throw ObjectDisposedException. Zero, negative and oversized counts should throw without touching the counter. When disconnected, a partial return should send nothing but still lower the count.

@@ -10,10 +10,24 @@
         private bool mDisposed = false;
         private ConnectionHandler mConnectionHandler;
         /// <summary>
-        /// Starts at 1, and each IncreaseReferenceCount adds one. The whole total is returned in a
-        /// single SERVER__REMOVE_REF message.
+        /// Starts at 1, and each IncreaseReferenceCount adds one. DecreaseReferenceCount hands part
+        /// of the total back early; whatever remains is returned in a single SERVER__REMOVE_REF
+        /// message when the references are released.
         /// </summary>
         private int mReferenceCount = 1;
+        /// <summary>
+        /// The number of remote references this proxy currently holds.
+        /// </summary>
+        public int ReferenceCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return mReferenceCount;
+                }
+            }
+        }
         private readonly IInterfaceBrokers mBrokers;
         private byte mModuleId;
 
@@ -45,22 +59,20 @@
 
         public void ReleaseReferences()
         {
-            // Set first so the finalizer does not release a second time.
-            mDisposed = true;
+            // Set first, under the lock, so neither the finalizer nor DecreaseReferenceCount
+            // releases a second time.
+            int count;
+            lock (this)
+            {
+                mDisposed = true;
+                count = mReferenceCount;
+            }
 
             // When disconnected no message is sent, but the proxy is still removed from the
             // connection.
             if (mConnectionHandler.IsConnected)
             {
-                // 13 bytes: the 9-byte header plus the 4-byte reference count.
-                int messageSize = 13;
-                ByteStream toSend = mConnectionHandler.Allocate(messageSize);
-                IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
-                ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
-                IntMarshaller.Encode(toSend.Writer, (int)FunctionID.SERVER__REMOVE_REF, mConnectionHandler);
-                IntMarshaller.Encode(toSend.Writer, mReferenceCount, mConnectionHandler);
-                ByteStream toRecv = mConnectionHandler.Send(toSend, true);
-                mConnectionHandler.Free(toRecv);
+                SendRemoveRef(count);
             }
             mConnectionHandler.RemoveProxy(StubId);
         }
@@ -71,6 +83,51 @@
             {
                 ++mReferenceCount;
             }
+        }
+
+        /// <summary>
+        /// Returns <paramref name="count"/> references to the server without releasing the proxy.
+        /// Returning every remaining reference is the same as calling ReleaseReferences.
+        /// </summary>
+        public void DecreaseReferenceCount(int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "At least one reference must be returned.");
+            }
+            bool releaseAll;
+            lock (this)
+            {
+                if (mDisposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                if (count > mReferenceCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count), "More references returned than the proxy holds.");
+                }
+                releaseAll = (count == mReferenceCount);
+                if (releaseAll)
+                {
+                    // Claimed here so a concurrent caller cannot release the proxy as well.
+                    mDisposed = true;
+                }
+                else
+                {
+                    mReferenceCount -= count;
+                }
+            }
+            if (releaseAll)
+            {
+                ReleaseReferences();
+                return;
+            }
+            // When disconnected only the local count is lowered, as in ReleaseReferences.
+            if (mConnectionHandler.IsConnected)
+            {
+                SendRemoveRef(count);
+            }
+            GC.KeepAlive(this);
         }
 
         public ConnectionHandler GetConnectionHandler()
@@ -98,5 +155,18 @@
             return result;
         }
 
+        private void SendRemoveRef(int count)
+        {
+            // 13 bytes: the 9-byte header plus the 4-byte reference count.
+            int messageSize = 13;
+            ByteStream toSend = mConnectionHandler.Allocate(messageSize);
+            IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
+            ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
+            IntMarshaller.Encode(toSend.Writer, (int)FunctionID.SERVER__REMOVE_REF, mConnectionHandler);
+            IntMarshaller.Encode(toSend.Writer, count, mConnectionHandler);
+            ByteStream toRecv = mConnectionHandler.Send(toSend, true);
+            mConnectionHandler.Free(toRecv);
+        }
+
     }
 }
